Changing the chat font size only works properly for messages that are on screen. A message with no live cell ignores the size it is given: its height is worked out at whatever size the prefab has, and when it later scrolls into view nothing puts the chosen size on its cell. Row heights and text can then disagree, leaving overlaps or gaps. Each message should keep the font size it was last given, use it for every later measurement and whenever it is shown, and let callers read it back. Messages never given a size should behave as today, and the shared prefab must come out unchanged.

The weakness is in how a font size reaches a record. UpdateFontSize receives newFontSize, and the only thing it does with the value is assign it to mCellInstance.fontSize, inside a check that a live cell exists. After that it calls UpdateDimensions(width). If there is no live cell, the argument is dropped, and the remeasurement that follows knows nothing about it.

That remeasurement then falls back to the component on cellPrefab. It sets the width and the text on the prefab's label and reads the size back, but it never touches the font. So a record that is off screen gets the prefab's size, whatever the caller asked for. This is only right if someone has already changed the prefab to the same size. That may well be what the chat code does, but it still has to be checked, and the record should not depend on it silently.

The second half of the problem is display. SetVisuals copies text, width, height and position onto a cell, and no font size. The collection for these records is a pooled one, so a cell probably serves many messages in turn and keeps the font it last had. Even with a correct height, a message can be drawn at a size other than the one that height was computed for.

Take a record of width 300 whose text wraps to two lines at size 16, and assume for simplicity that a line is as tall as its font. The prefab stands at 16 and the record has no live cell. UpdateFontSize(24) at present lays the text out at 16, so height stays 32 and extents.y stays 16. If the same text needs three lines at 24, the right height is 72 and the right extents.y is 36. The scroll view stacks by extents, so a cell that does show 24 runs 40 units past its slot.

A second case goes wrong even when the message is visible at the time. The live cell is set to 24 and measured properly. Then the message scrolls away and loses its cell, and the chat window changes width. The new measurement goes to the prefab at 16, and the height falls back to one for the old font. Nothing in the record remembers that 24 was ever chosen. With the size kept on the record, both measurements use 24.

So the missing piece is state, and I put it on the record, next to the width and height it already owns. UpdateFontSize stores the value before doing anything else, the prefab measurement applies it, and SetVisuals applies it to the cell. A small read-only fontSize property exposes it in the same style as formattedText, which also gives a test something direct to look at.

The obvious alternative is to have UpdateFontSize write the new size to the prefab and leave it there. I don't want that. The present code takes care to give the prefab its old width and empty text back, precisely because it is shared, and a lasting font change from one record would alter how every other record is measured. It would also do nothing for a pooled cell that still carries another size. Passing a font size into each measuring call is no better, since callers that only change the width would need to know it too.

I need a value for a record that has never been given a size, and 0 serves, because it is the field's natural default and no useful font size. In that state the prefab is measured at its own size and SetVisuals leaves the cell's font alone, which is exactly what happens now. Copying the prefab's size into the record up front looks neater, but it would freeze that number: code that changes the prefab and then remeasures would stop having any effect on records that were never told a size.

Borrowing the prefab now involves one more thing to return. I read the label's fontSize before the measurement and write it back afterwards, together with the width and the empty text. I use the label's own property for both the read and the write, so the pair is symmetrical; paragraph already offers processedText, width and height, so it is an NGUI label and has fontSize. For real cells I keep going through the cell's fontSize setter, as UpdateFontSize does already.

UpdateDimensions currently mixes two jobs, picking a component and measuring with it, and then tests for the live cell a second time to decide on the clean-up. With a font to lend and return, I prefer two clear paths: a live cell is laid out directly, and the prefab goes through a method that borrows and restores it. Both share one routine that sets width and text, reads processedText and takes the resulting size. Splitting it this way keeps the restore next to the borrowing it undoes.

The split also removes a mismatch in the choice itself. The present line uses ??, which checks only the plain reference, while the later comparison with null goes through Unity's own operator. A destroyed cell that is still referenced would therefore be picked for measuring and then treated as absent for the clean-up. A single if on mCellInstance, the form UpdateFontSize already uses, sends that case to the prefab throughout.

In SetVisuals the font goes on first, before text, width and height. The stored height belongs to that font, so I want the label to have it by the time the height is assigned. A live cell then has the record's size either from there or from UpdateFontSize, and the live path needs no font handling of its own. One limit remains: a record that never receives a size can still land on a pooled cell with another font, as it can today, so whoever adds messages after a font change probably still has to pass the size on.

A test should build a record on a prefab at 16, call UpdateFontSize(24) without a cell, and check that the height matches a label laid out at 24 and that extents.y is half of it. It should then change the width and check that 24 is still in force. Afterwards the prefab should have its old font size and width and an empty text. Another case binds a cell left at 16 and expects 24 on it, and a last one checks that a record never given a size reports 0 and leaves a cell's font as it was.

@@ -3,7 +3,9 @@
  * NGUI markup once and caches it. Its size is measured by laying that text out in a paragraph
  * label, using the live cell when there is one and the prefab otherwise. The width and height
  * setters keep extents at half the measured size, and the scroll view uses extents to stack cells.
- * SetVisuals copies the cached text, size and stored position onto a cell.
+ * The record also remembers the font size it was last given, so that it is measured and shown at
+ * that size whether or not it had a live cell when the size changed.
+ * SetVisuals copies the font size, cached text, size and stored position onto a cell.
  */
 using System.Text;
 using UnityEngine;
@@ -21,10 +23,22 @@
     private Vector3 _extents;
     private int _width;
     private int _height;
+    /// <summary>
+    /// Zero until UpdateFontSize is called. Until then the record is measured and shown at
+    /// whatever size the prefab or the cell already has.
+    /// </summary>
+    private int _fontSize;
     
     public override Vector3 extents { get { return _extents; } }
     
     public string formattedText { get { return _formattedText; } }
+
+    /// <summary>
+    /// The size last passed to UpdateFontSize, or 0 if this record was never given one.
+    /// </summary>
+    public int fontSize { get { return _fontSize; } }
+
+    private bool hasFontSize { get { return _fontSize > 0; } }
 
     public int width
     {
@@ -67,6 +81,12 @@
 
     protected override void SetVisuals(ChatParagraphCell cell)
     {
+        // The font goes first, because the stored height was measured with it. The cell may still
+        // have the size of the message it showed before.
+        if (hasFontSize)
+        {
+            cell.fontSize = _fontSize;
+        }
         cell.paragraph.text = formattedText;
         cell.paragraph.width = width;
         cell.paragraph.height = height;
@@ -85,8 +105,13 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the size for later measurements and for the next cell that shows this record,
+    /// then remeasures at the current width. Works with or without a live cell.
+    /// </summary>
     public void UpdateFontSize(int newFontSize)
     {
+        _fontSize = newFontSize;
         if(mCellInstance)
         {
             mCellInstance.fontSize = newFontSize;
@@ -101,27 +126,49 @@
 
     public void UpdateDimensions(int pWidth)
     {
-        // Measures with the live cell if one exists, or else with the prefab's component, which is
-        // changed for the measurement and restored below.
-        ChatParagraphCell parPref = mCellInstance ?? cellPrefab.GetComponent<ChatParagraphCell>();
-        var oldWidth = parPref.paragraph.width;
-        parPref.paragraph.width = pWidth;
-        parPref.paragraph.text = formattedText;
+        // A live cell already has this record's font size, from SetVisuals or UpdateFontSize.
+        if (mCellInstance)
+        {
+            MeasureWith(mCellInstance, pWidth);
+        }
+        else
+        {
+            MeasureWithPrefab(pWidth);
+        }
+    }
 
-        var pText = parPref.paragraph.processedText;
+    /// <summary>
+    /// Borrows the prefab's component for the measurement. The prefab is shared, so it gets back
+    /// its old font size, old width and empty text and doesn't keep this message's layout.
+    /// </summary>
+    private void MeasureWithPrefab(int pWidth)
+    {
+        var prefabCell = cellPrefab.GetComponent<ChatParagraphCell>();
+        var oldWidth = prefabCell.paragraph.width;
+        var oldFontSize = prefabCell.paragraph.fontSize;
+        if (hasFontSize)
+        {
+            prefabCell.paragraph.fontSize = _fontSize;
+        }
+
+        MeasureWith(prefabCell, pWidth);
+
+        prefabCell.paragraph.fontSize = oldFontSize;
+        prefabCell.paragraph.width = oldWidth;
+        prefabCell.paragraph.text = string.Empty;
+    }
+
+    private void MeasureWith(ChatParagraphCell cell, int pWidth)
+    {
+        cell.paragraph.width = pWidth;
+        cell.paragraph.text = formattedText;
+
+        var pText = cell.paragraph.processedText;
 
         // Width and height are read back from the label after it has laid out the text. The
         // setters touch extents only when a value changes.
-        width = parPref.paragraph.width;
-        height = parPref.paragraph.height;
-
-        // Without a live cell, the shared prefab gets back its old width and empty text, so it
-        // doesn't keep this message's layout.
-        if(mCellInstance == null)
-        {
-            parPref.paragraph.width = oldWidth;
-            parPref.paragraph.text = string.Empty;
-        }
+        width = cell.paragraph.width;
+        height = cell.paragraph.height;
     }
 
     private static string GetFormattedText(GameEventArgs e)
